The summary shows billable time for today and for the week only as formatted durations, so anyone who wants to know how much of their time is billable has to work it out themselves. The view model should also offer the billable share of each period as a whole percentage, kept live like the totals. It should read 100 only when everything is billable, and 0 when nothing is tracked.

The view model publishes `TodayBillable` and `WeekBillable` as strings that have already been through `formatDuration`. A view that wanted the billable share would have to parse two texts whose shape depends on a user preference and then divide them. The numbers needed exist only inside the activation pipeline, before formatting, so the share has to be computed there. I add two `int` properties next to the strings and leave the strings as they are, since the WPF summary control binds them directly to text blocks.

The obvious shortcut is to combine the overall duration with the billable one and divide. I don't want that, because the entries are re-emitted every second so that running entries keep counting, and a running entry is probably measured against the clock at the moment it is summed. Two sums taken at slightly different instants could put a fully billable running day just above or below its own total. Instead I take one emission of entries, sum the billable and the non-billable parts separately, and use their sum as the denominator. Each entry is then measured once, and with only billable entries both sides are the same value.

Rounding needs a decision. With 199 billable minutes out of 200, the share is 99.5, and ordinary rounding would show 100 although a minute is not billable. Integer division on ticks gives 99, so 100 is kept for the case where everything is billable. Today there are only a total and a billable duration to look at for that day. For six hours tracked with four and a half billable, the new value is 75. With no entries, or only entries of zero length, the total is not above zero and the result is 0, which also avoids a division by zero. A running entry whose start lies in the future could still push a sum negative; that would distort the duration totals just as much, so I don't treat it specially here.

A percentage has no duration format, so these two pipelines skip the combination with the preferences. The value also changes far less often than once a second, so I put `DistinctUntilChanged` before the switch to the main scheduler and unchanged ticks never reach it. The week variant still combines with the beginning of the week, so a changed first weekday recomputes it. The description at the top says everything is formatted as a duration, which no longer holds for these values, so it needs a sentence.

Tests should pin 75 for the mixed day, 99 for 199 of 200 minutes, 100 for a single running billable entry across several ticks, and 0 for an empty list. One more should check that a billable entry from earlier in the week moves the week's value but not today's. Showing the numbers on screen is a separate step, because the view has to bind them first.

@@ -4,7 +4,8 @@
  * the running entry, the user and the time entries visible to the user. The entries stream is
  * re-emitted every second on the background scheduler, so that running entries keep counting. It
  * is then filtered by day or week, summed, formatted with the preferred duration format and set on
- * the main scheduler. The Hide and SwitchMode commands only write preferences; the visibility and
+ * the main scheduler. The billable percentages come from the same stream but skip the formatting.
+ * The Hide and SwitchMode commands only write preferences; the visibility and
  * mode come back through the preferences subscription. Every subscription is tied to the
  * activation's disposable.
  */
@@ -49,6 +50,12 @@
         public string WeekBillable { get; set; }
 
         [Reactive]
+        public int TodayBillablePercentage { get; set; }
+
+        [Reactive]
+        public int WeekBillablePercentage { get; set; }
+
+        [Reactive]
         public SummaryTotalMode SummaryTotalMode { get; set; }
 
         [Reactive]
@@ -179,6 +186,36 @@
                 .ObserveOn(schedulerProvider.MainScheduler)
                 .Subscribe(weekBillable => WeekBillable = weekBillable)
                 .DisposeWith(disposable);
+
+            // A percentage has no duration format, so the preferences are not needed here, and
+            // DistinctUntilChanged keeps ticks that leave it unchanged off the main scheduler.
+            oneSecondEntriesObservable
+                .Select(entries => entries.Where(isTodayEntry))
+                .Select(billablePercentage)
+                .DistinctUntilChanged()
+                .ObserveOn(schedulerProvider.MainScheduler)
+                .Subscribe(percentage => TodayBillablePercentage = percentage)
+                .DisposeWith(disposable);
+
+            oneSecondEntriesObservable
+                .CombineLatest(beginningOfWeekObservable, getWeekEntries)
+                .Select(billablePercentage)
+                .DistinctUntilChanged()
+                .ObserveOn(schedulerProvider.MainScheduler)
+                .Subscribe(percentage => WeekBillablePercentage = percentage)
+                .DisposeWith(disposable);
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 means that everything is billable. Each entry is measured only once,
+        /// which keeps a running entry from counting differently in the part and in the whole.
+        /// </summary>
+        private int billablePercentage(IEnumerable<TimeEntry> timeEntries)
+        {
+            var billable = totalDuration(timeEntries.Where(te => te.IsBillable));
+            var total = billable + totalDuration(timeEntries.Where(te => !te.IsBillable));
+
+            return total > TimeSpan.Zero ? (int)(billable.Ticks * 100 / total.Ticks) : 0;
         }
 
         /// <summary>
